The dialog that hosts our WPF content always opens at one window size, 680 by 460, whatever is placed inside it. A smaller control sits in empty space and a larger one has to be squeezed or cut off. Setting the client size afterwards does not help, because the form holds itself to that one size. Callers should be able to state how much room their content needs when they create the dialog, and get a window that fits it and still cannot be resized by the user. Dialogs created without a size must look exactly as they do today.

The form is a host. It has a public ElementHost, the caller gives that a WPF child, and the form is shown. Its dimensions, however, belong to the form alone. InitializeComponent sets ClientSize to 664 by 422 and then sets both MaximumSize and MinimumSize to 680 by 460. Equal limits are how the window is kept from being resized, as the header comment says, and they also stop the calling code from choosing anything else.

A caller can try to set ClientSize after construction, but the limits win. The numbers in the form imply a frame of 16 by 38, since 680 less 664 is 16 and 460 less 422 is 38. With that frame, content of 400 by 300 needs a window of 416 by 338. The present minimum pushes it back up to 680 by 460. Content of 900 by 600 needs 916 by 638, and the present maximum cuts it down to the same 680 by 460. To get around this, a caller has to know about both limits and rewrite them.

I want the size to be given at construction, so I add a second constructor that takes a content size. The size describes the area inside the borders, because that is what the author of a WPF control knows. The frame depends on the Windows theme, and asking callers for an outer size would make each of them guess it. The constructor sets ClientSize, lets the form work out its own outer Size, and fixes the limits at that value. For 400 by 300 with the frame above, both limits become 416 by 338, and for 900 by 600 they become 916 by 638.

Measuring the child automatically is tempting, but it does not fit how the form is used. The existing callers construct the container first and assign ElementHost.Child afterwards, so there is nothing to measure in the constructor. Following the child later would mean reacting to changes of content, and a WPF control that stretches has no natural size to report anyway. A settable property is the other candidate. It would invite size changes while the dialog is open, and this form is meant to have one size for its whole life.

The limits have to move out of InitializeComponent. If they stayed there, the new constructor would first have to clear both, then set the client size, then set them again, and someone reading it would wonder why. Instead I put the pair into a small private method, LockWindowSize, and each constructor calls it with its own value. The parameterless constructor passes StandardWindowSize, which holds the same 680 by 460. The rule that the two limits are equal then lives in one place and not in two lines that have to be kept in step.

Moving them raises a question of timing. The form probably scales itself with its font during the first layout pass, and limits set after that pass would miss the scaling, so the default dialog could come out differently on a high-DPI display. For that reason both constructors suspend layout before InitializeComponent and resume it only once the limits are in place. Suspensions nest, so any resume inside InitializeComponent does not end the outer one. The same arrangement means a caller's content size is scaled along with everything else and can be given in the same units as the 664 by 422 in the form.

The default dialog should come out the same. The client size is still set to 664 by 422 first, then the maximum and then the minimum to 680 by 460, in that same order. On a theme whose frame is a pixel taller than 38, the maximum still trims the window to 460, as it does now. This is why I keep an outer size for the standard case and do not route it through the new constructor with 664 by 422, which would make the window 461 high there.

A width or height of zero or less describes no usable window, so the new constructor rejects it with an ArgumentOutOfRangeException naming contentSize, before any layout work starts. That needs the System namespace. I set no upper bound: content larger than the screen is the caller's decision, and silently shrinking the window would bring back the very problem being solved. Windows may also refuse to make a titled window extremely narrow, and I leave that to the platform.

The known callers use the parameterless constructor and then assign ElementHost.Child, and both of those keep working untouched. The header comment and the class summary need a word about the choice of size, since the summary currently says nothing about what the class is for.

Tests should pin down that a container created without arguments has both limits equal to 680 by 460 at normal scaling, and that one created with 400 by 300 reports that ClientSize and has MinimumSize, MaximumSize and Size all equal. A larger size such as 900 by 600 covers the other direction, and a zero width and a negative height should each throw. The scaled case is worth a look by hand on a display set to 120 DPI, because it depends on the machine's font settings.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size dialog that hosts WPF content inside a WinForms form. Callers put a WPF control into
  * the public ElementHost, which fills the client area, and then show the form. Equal minimum and
- * maximum sizes keep the window from being resized.
+ * maximum sizes keep the window from being resized. The window has a standard size unless the caller
+ * passes the size of its content to the constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 namespace WirelessClient.WPF
 {
     /// <summary>
-    /// Summary description for AboutScreenContainer.
+    /// Hosts a WPF control in a dialog that the user cannot resize. The size of the window is settled
+    /// in the constructor, either to the standard size or to fit the content of the caller.
     /// </summary>
     public class AboutScreenContainer : Form
     {
@@ -19,16 +22,49 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
+        /// Outer size of the window, frame included, when the caller gives no content size.
+        /// </summary>
+        private static readonly Size StandardWindowSize = new Size(680, 460);
+        /// <summary>
         /// Public so callers can set its Child before showing the dialog.
         /// </summary>
         public System.Windows.Forms.Integration.ElementHost ElementHost;
 
+        /// <summary>
+        /// Creates the dialog with the standard window size.
+        /// </summary>
         public AboutScreenContainer()
         {
+            // Layout waits until the size is locked, so that scaling covers the limits too
+            SuspendLayout();
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            LockWindowSize(StandardWindowSize);
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a window that fits content of the given size.
+        /// </summary>
+        /// <param name="contentSize">
+        /// Size of the area inside the window frame, before any scaling of the form.
+        /// </param>
+        public AboutScreenContainer(Size contentSize)
+        {
+            if (contentSize.Width <= 0 || contentSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("contentSize", contentSize, "Width and height must be positive.");
+            }
+
+            SuspendLayout();
+            InitializeComponent();
+            ClientSize = contentSize;
+            LockWindowSize(Size);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -44,6 +80,15 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the window at the given outer size by using it as both limits.
+        /// </summary>
+        private void LockWindowSize(Size windowSize)
+        {
+            MaximumSize = windowSize;
+            MinimumSize = windowSize;
         }
 
         #region Windows Form Designer generated code
@@ -74,9 +119,7 @@
             this.ClientSize = new Size(664, 422);
             this.Controls.Add(this.ElementHost);
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(680, 460);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(680, 460);
             this.Name = "AboutScreenContainer";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
